Support tickets filed through CreateZendeskTicket carry only a subject, a message, a name and an email. GetDetails also puts the user's app name, language and country code in its result, but none of that can reach the ticket, so agents cannot route or filter by it. I want to pass that profile directly to CreateZendeskTicket along with a subject and message, and have the ticket tagged with whichever of the three values are known. A missing profile, or one lacking a name or email, should return -1. Existing four-argument calls must send and return exactly what they do now.

The class does two related jobs that do not meet. According to its header comment, GetDetails finds a user by email, reads a language and settles on an app name, and the result is a RequestTicket. CreateZendeskTicket takes four strings: subject, message, senderName and senderEmail. A caller holding a profile has to pull out username and emailid and drop the rest, because there is no parameter for it.

The serialized object confirms this. Inside ticket there are only subject, comment and requester, and requester has only name and email. Whatever the profile knows about app, language or country is lost at that point. The only workaround is pasting it into the message, which an agent can read but cannot reliably filter on.

Tags are the natural carrier. They are a plain array of strings on the ticket, and the service needs no prior setup for them, whereas custom fields would need numeric field ids that belong to one account. The locale of the requester is another candidate for the language, but it needs an identifier I would have to map from whatever text the verification table holds, and it does nothing for app or country. Three tags treat all three values the same way.

For the entry point I want an overload of CreateZendeskTicket that takes subject, message and the RequestTicket itself. The alternative of extra optional strings on the existing signature would make every caller unpack the profile and invent its own tag spelling, and then tags from two callers would not match. With the profile as the argument, the spelling is decided once. Three parameters against four also means that no present call, even one passing a null literal, can become ambiguous.

The four-string method keeps its name, parameters and return type. Both public forms hand over to one private method, SendTicket, which holds the present body with a tags parameter added. That keeps a single blank-input check, a single request setup and a single handling of WebException, so the two ways of filing a ticket cannot drift apart in their status codes.

The payload for existing callers must not change. An empty or null tags member in the JSON would be a new thing for the server to interpret, so I leave the member out altogether. NullValueHandling.Ignore does that, and an empty array is turned into null first. The setting applies to the whole object, so I have to ask whether it could drop anything else. It cannot: subject, message, senderName and senderEmail have all passed IsNullOrWhiteSpace before serialization, so none of them is null there.

Tag text needs some care, because tags are separated by whitespace in the service and a value with a space in it would probably be split or refused. I therefore keep letters, digits and hyphens in lower case, and turn each run of anything else into one underscore, with none at the start or end. Lower-casing uses the invariant culture, so the same language value gives the same tag whatever the server's regional settings are.

Each tag also gets a prefix: app_, language_ or country_. Without one, a language "de" and a country "DE" would both end up as "de", and an agent could not tell which was meant. It also lets a filter be written for one kind of value without knowing the others.

Take a profile with username "Sample User", an emailid, AppName "Store Front", Language "en-US" and CountryCode "+91". Today the caller can pass only the name and email, and the ticket object holds subject, comment and requester. With the new form the same ticket also holds tags with "app_store_front", "language_en-us" and "country_91". The plus sign disappears because a separator is only written after something has already been kept.

Now take a profile where Language is null and CountryCode is blank, with AppName "Store Front" again. The helper turns null into an empty string before looping, both values come out empty, and no tag is added for either, so the array is just "app_store_front". If all three are empty, the payload is the same as for a four-argument call with that name and email. A half-filled profile must never stop a support request, so missing values are skipped rather than rejected.

Missing identity is different. The summary on GetDetails says that an unknown email yields a RequestTicket with every field at its default, so that object probably has a null username and emailid. Passing it on reaches the existing blank check and gives -1 before any network call, which is what four blank strings give today. A null profile gets -1 as well, since to the caller it is the same kind of rejected input. I considered using the email as the name when only username is blank, but that would quietly decide something the four-string form refuses, so I leave it alone.

I run CountryCode through Convert.ToString before it becomes a tag. The type that RequestTicket declares for it still has to be checked, and this call accepts a string, a number or a nullable number alike. AppName and Language are probably plain strings, and username and emailid go straight into string parameters, so those four need no conversion.

A few comments need to follow. The class header describes what CreateZendeskTicket posts and should mention the profile form. The comment above the JSON spells out the exact shape, so it has to say where tags appear. The GetDetails summary is a good place to tell the reader that its result can be handed on, and what happens when it lacks a name or email. The helper list needs System.Collections.Generic; StringBuilder comes from System.Text, whose Encoding and UTF8Encoding types the request code depends on already.

Tests would want to pin the payload. The four-argument form should still produce an object without a tags member, and the profile form should produce the three tags from the first example in the order app, language, country. Beyond that I would check that a null profile and a default RequestTicket both return -1 without a request going out, and that values made only of spaces or punctuation other than hyphens leave no tag. Since the address is fixed inside the method, checking the payload probably means intercepting the web request, or reaching the tag helpers by reflection.

@@ -3,11 +3,13 @@
  * opens the Entity Framework context and finds the User by email. It then reads that user's
  * language from the verification table and fills a new RequestTicket, choosing an app name from
  * merchant data when the caller gave none. CreateZendeskTicket serializes a ticket to JSON and
- * posts it through WebClientEx. ProcessResponse then reads body, headers and status from both
- * success and error responses. Neither method keeps state between calls.
+ * posts it through WebClientEx. Given such a profile instead of a name and email, it also tags
+ * the ticket with the user's app name, language and country code. ProcessResponse then reads body,
+ * headers and status from both success and error responses. No method keeps state between calls.
  */
 using System;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,7 +24,8 @@
         /// <summary>
         /// When no user has the given email, this returns a fresh RequestTicket with every field at
         /// its default. Errors are logged, and whatever fields were set before the failure are
-        /// returned.
+        /// returned. The result can be passed to CreateZendeskTicket, which answers -1 when it has
+        /// no name or no email.
         /// </summary>
         public RequestTicket GetDetails(RequestTicket req)
         {
@@ -111,7 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Files a ticket that carries only the sender's name and email, without any tags.
+        /// </summary>
         public int CreateZendeskTicket(string subject, string message, string senderName, string senderEmail)
+        {
+            return SendTicket(subject, message, senderName, senderEmail, null);
+        }
+
+        /// <summary>
+        /// Files a ticket on behalf of a profile from GetDetails. The app name, language and country
+        /// code become tags on the ticket; those that are missing are left out. A null profile, or
+        /// one without a name or email, gives -1 like any other rejected input.
+        /// </summary>
+        public int CreateZendeskTicket(string subject, string message, RequestTicket requester)
+        {
+            if (requester == null)
+            {
+                return -1;
+            }
+
+            return SendTicket(subject, message, requester.username, requester.emailid, GetProfileTags(requester));
+        }
+
+        /// <summary>
+        /// Checks the input, posts the ticket and returns the status. The tags may be null or empty,
+        /// in which case the ticket is sent without a "tags" member.
+        /// </summary>
+        private int SendTicket(string subject, string message, string senderName, string senderEmail, string[] tags)
         {
             // Returning -1 signals rejected input before any network call is made.
             if (string.IsNullOrWhiteSpace(subject) || string.IsNullOrWhiteSpace(message)
@@ -122,15 +152,19 @@
 
             // Produces
             // {"ticket":{"subject":...,"comment":{"body":...},"requester":{"name":...,"email":...}}}.
+            // When there are tags, "tags":[...] follows "requester" inside "ticket".
             var json = JsonConvert.SerializeObject(new
             {
                 ticket = new
                 {
                     subject = subject,
                     comment = new { body = message },
-                    requester = new { name = senderName, email = senderEmail }
-                }
-            });
+                    requester = new { name = senderName, email = senderEmail },
+                    // A null here is not written at all. The other values were checked above and
+                    // are never null.
+                    tags = tags != null && tags.Length > 0 ? tags : null
+                }
+            }, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
 
             string serverResponseData = null;
             string responseHeaders = null;
@@ -174,5 +208,54 @@
             // check. Exceptions other than WebException propagate to the caller.
             return responseStatusCode;
         }
+
+        /// <summary>
+        /// Builds the tags for a profile, in the order app, language, country. The prefixes keep a
+        /// language "de" apart from a country "DE".
+        /// </summary>
+        private static string[] GetProfileTags(RequestTicket requester)
+        {
+            var tags = new List<string>();
+
+            AddTag(tags, "app_", requester.AppName);
+            AddTag(tags, "language_", requester.Language);
+            AddTag(tags, "country_", Convert.ToString(requester.CountryCode));
+
+            return tags.ToArray();
+        }
+
+        private static void AddTag(List<string> tags, string prefix, string value)
+        {
+            string tagValue = ToTagValue(value);
+
+            // A value with nothing usable in it gives no tag, rather than a bare prefix.
+            if (tagValue.Length > 0)
+            {
+                tags.Add(prefix + tagValue);
+            }
+        }
+
+        /// <summary>
+        /// Tags cannot contain spaces. Letters, digits and hyphens are kept in lower case, and each
+        /// run of other characters becomes one underscore, with none at the start or end.
+        /// </summary>
+        private static string ToTagValue(string value)
+        {
+            var builder = new StringBuilder();
+
+            foreach (char c in value ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c) || c == '-')
+                {
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != '_')
+                {
+                    builder.Append('_');
+                }
+            }
+
+            return builder.ToString().TrimEnd('_');
+        }
     }
 }
